Trace files lose history too easily. When a profile's trace file passes its size limit it becomes the .bak copy and the earlier .bak is deleted, so two rotations in a row wipe out what one was looking for. A rotation, or another thread's output, can also fall between the header and the data of one message, leaving them apart. Let a profile say how many backups to keep through a maxTraceFileBackups setting, newest still in .bak and one by default as today. Header and data of a message should always sit together under one timestamp.

I start with what rotation does now. When the trace file exists and maxTraceFileSize is smaller than its length, WriteTrace builds one name, the trace file plus .bak, deletes whatever stands under that name and moves the current file there. So there are never more than two generations: the live file and one backup. Anything older is gone the moment the second rotation happens.

That matters because the size limit defaults to 0. Without the setting, every non-empty file is over the limit, so each write first moves the file aside. Two writes later the first line no longer exists anywhere. Even with a sensible limit, a busy client can rotate twice before anyone looks, and the trace that shows the cause is usually the older one.

The second problem is in the JsonMessage overload of SellarioLog. It makes one WriteTrace call for the HEADER line and, if withPayload is set, a second call for the DATA line. Each call takes thisLock, checks the size, writes and releases the lock. Between the two calls another thread can write its own line, and the second call can rotate the file by itself.

A worked example: maxTraceFileSize is 1000, the file holds 950 bytes, and the header line takes 100. The first call sees 1000 < 950, which is false, and appends, leaving 1050 bytes. The second call sees 1000 < 1050, moves the file to .bak, and writes DATA into a fresh file. The header is now in one file and its data in another. With the limit left at 0 this happens to every message that has a payload: the header always ends up in .bak and the data in the live file.

Under the new lines both strings go to WriteTrace in one call. The size check runs once, sees 950, and both lines are appended to the same file under the same lock. The file ends up over the limit, as it already can today, and the next record triggers the rotation. With the limit at 0, a non-empty file still moves aside before each record, but header and data stay next to each other in the live file.

To carry several lines I make the message parameter of WriteTrace a params array. The method is private, and the calls that pass a single string keep compiling and still produce a single line. The alternative of holding thisLock in SellarioLog around two calls would work for interleaving, since Monitor is re-entrant, but the second call would still check the size and rotate between the two lines. The unit that rotation respects has to be the record, so the record has to reach WriteTrace whole.

All lines of a record get one prefix, computed once from the date and thread id. Today the DATA line has its own timestamp, which may differ slightly from that of the HEADER line. One shared timestamp is a better marker that the two belong together, and the shape of each line, timestamp then bracketed thread then message, does not change.

There is one trap in collecting the lines first. Today the HEADER line is already on disk when message.Content.ToString() runs, so if the content is null the exception still leaves the header in the trace. If I simply built both strings and then wrote them, that header would be lost. So I write in a finally block: the list holds whatever was gathered, the header gets written, and the exception reaches the caller as it does now. I also read withPayload once, so the decision to strip upa and ppm and the decision to write DATA cannot disagree within one message.

For the backups I keep .bak as the newest copy, because that is the name people and scripts know today. Older copies get .bak.2, .bak.3 and so on. Putting a date in the name would avoid renaming, but it would change the name of the one file everybody expects, and finding the oldest copy would need a directory listing. Shifting a few names is cheap compared with writing the trace itself.

RotateTrace first looks for the slot that the shift should end in. It walks up from 1 while the slot is below the configured count and already taken. It therefore stops at the first free slot, or at the last allowed one, whose content is then deleted. With a count of 3 and .bak and .bak.2 present, it stops at 3, moves .bak.2 to .bak.3, .bak to .bak.2, and the live file to .bak. On the next rotation all three are present, so .bak.3 is deleted and the rest shift again. With a count of 1 the walk does not move at all: .bak is deleted if it exists and the live file takes its place, which is exactly the present behaviour.

Searching for the free slot has two more benefits. A very large setting does not cause a very long loop, because the walk ends at the first missing file. And if a move fails halfway, say because a viewer holds .bak open, the shift leaves a gap instead of overwriting anything. The next rotation stops at that gap and fills it, without deleting an older copy that still has room. A count of zero or below behaves like one, since the walk starts at 1; I prefer that to silently discarding the trace. If someone lowers the count later, the higher-numbered files stay where they are. I would rather leave them than delete files that this setting no longer covers.

The writer deserves care too. At present it is closed by a plain call after Flush, so if WriteLine throws, on a full disk for example, the file stays open until the garbage collector gets to it, and a rotation in the meantime probably fails because the file is in use. With several lines per record and more renames depending on a closed file, I put the StreamWriter in a using block. The exception still propagates as before; only the handle is released promptly.

Callers need no change. The queue connection code passes plain strings such as "send" to the other SellarioLog overload, and the rest of the database layer uses Log and LogIndent; the public signatures all stay. What I still have to check is that InitTrace, or wherever the profile's trace settings come from, does not filter out names it does not know. The new setting is read with GetInt and a default, the same way as maxTraceFileSize, so it should be enough to set it on the profile. For Sellario output that has to be the sync profile, because that is the profile passed to WriteTrace there.

Tests should pin down the default first: no maxTraceFileBackups, two rotations, and only the live file and .bak exist, with the latest rotated content in .bak. Then a count of 3 with four rotations, checking that .bak, .bak.2 and .bak.3 run from newest to oldest and that no .bak.4 appears. A case with .bak.2 missing should show that .bak.3 survives the next rotation. For messages, one with payload and maxTraceFileSize unset should leave HEADER and DATA as neighbouring lines with equal prefixes in the live file, and one without payload should leave only the HEADER line, with upa and ppm absent. Finally, a message whose content is null should still throw and still leave its header behind.

@@ -3,8 +3,9 @@
  * gates every logging method in two steps: a process-wide flag, latched once the application
  * reports registration status 203, and then the profile's enableTrace setting. Log and LogIndent
  * use the given profile, while both SellarioLog overloads use that profile's sync profile. All
- * file output goes through WriteTrace, which serializes writers on one lock and rotates the file
- * to a single .bak copy.
+ * file output goes through WriteTrace, which serializes writers on one lock, keeps the lines of
+ * one record together and rotates the file to .bak. The profile's maxTraceFileBackups setting
+ * says how many rotated copies are kept (.bak, .bak.2, .bak.3, ...); the default is one.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,11 @@
 	/// </summary>
 	public abstract class SqlTrace
 	{
+		// Held while a whole trace record is written, including any rotation before it.
 		private static Object thisLock = new Object();
+
+		// Number of backups kept when the profile does not set maxTraceFileBackups.
+		private const int DEFAULT_TRACE_BACKUPS = 1;
 
 		public static bool ENABLED = false;
 
@@ -98,6 +103,9 @@
 		{
 			if (GetEnabled(profile.GetSyncProfile())) 
 			{
+				ConnectionProfile syncProfile = profile.GetSyncProfile();
+				// Read once, so that the header and the data line follow the same setting.
+				bool withPayload = syncProfile.GetBoolean("withPayload");
 				JsonObject header = new JsonObject();
 
 				// Headers are copied into a new JsonObject, so removing keys below leaves the
@@ -107,23 +115,68 @@
 					header.Put(entry.Key.ToString(), entry.Value);
 				}
 
-				if (!profile.GetSyncProfile().GetBoolean("withPayload")) 
+				if (!withPayload) 
 				{
 					// remove payload
 					header.Remove("upa");
 					header.Remove("ppm");
 				}
-				WriteTrace(profile.GetSyncProfile(), "SELLARIO TRACE: HEADER:" + header.ToString());
-				if (profile.GetSyncProfile().GetBoolean("withPayload")) 
-				{
-					WriteTrace(profile.GetSyncProfile(), "SELLARIO TRACE:   DATA:" + message.Content.ToString());
-				}
-			}
-		}
-
+
+				// Header and data form one record, so no rotation or other thread can split them.
+				List<String> lines = new List<String>();
+				lines.Add("SELLARIO TRACE: HEADER:" + header.ToString());
+				try
+				{
+					if (withPayload) 
+					{
+						lines.Add("SELLARIO TRACE:   DATA:" + message.Content.ToString());
+					}
+				}
+				finally
+				{
+					// The header is written even when the content cannot be turned into text.
+					WriteTrace(syncProfile, lines.ToArray());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the trace file to its first backup and shifts the older backups up by one.
+		/// The caller must hold thisLock.
+		/// </summary>
+		/// <param name="traceFile">*path of the trace file</param>
+		/// <param name="backups">*number of backups to keep, values below one count as one</param>
+		private static void RotateTrace(String traceFile, int backups) 
+		{
+			// The shift ends at the first free slot, or at the last allowed one when all are
+			// taken. A gap left by a failed move is filled before any backup is dropped.
+			int last = 1;
+			while (last < backups && System.IO.File.Exists(GetBackupName(traceFile, last))) 
+			{
+				last++;
+			}
+
+			// File.Move fails when the destination exists, so the oldest backup is deleted first.
+			String target = GetBackupName(traceFile, last);
+			if (System.IO.File.Exists(target)) 
+			{
+				System.IO.File.Delete(target);
+			}
+			for (int i = last - 1; i >= 1; i--) 
+			{
+				String source = GetBackupName(traceFile, i);
+				System.IO.File.Move(source, target);
+				target = source;
+			}
+			System.IO.File.Move(traceFile, target);
+		}
+
+		/// <summary>
+		/// Writes the messages as one record: consecutive lines of the same file.
+		/// </summary>
 		/// <param name="profile">*esql connection</param>
-		/// <param name="message">*message</param>
-		private static void WriteTrace(ConnectionProfile profile, String message) 
+		/// <param name="messages">*lines of the record</param>
+		private static void WriteTrace(ConnectionProfile profile, params String[] messages) 
 		{
 			// Enter sits outside the try so that Exit runs only when the lock is actually held;
 			// the early returns inside the try still release it.
@@ -148,30 +201,46 @@
 					// moved aside.
 					if (profile.GetInt("maxTraceFileSize", 0) < file.Length) 
 					{
-						String newName = traceFile + ".bak";
-						// File.Move fails when the destination exists, so the old backup is
-						// deleted first; only one backup is ever kept.
-						if (System.IO.File.Exists(newName)) 
-						{
-							System.IO.File.Delete(newName);
-						}
-						System.IO.File.Move(traceFile, newName);
+						RotateTrace(traceFile, profile.GetInt("maxTraceFileBackups", DEFAULT_TRACE_BACKUPS));
 					}
 				}
 				String date = DateTimeUtil.ToString(DateTimeUtil.Now());
 				String threadId = ""+Thread.CurrentThread.ManagedThreadId+" "+Thread.CurrentThread.Name;
 				// Each line has the form: timestamp [managed thread id and thread name] message.
-				message = date + " [" + threadId + "] " + message;
-				// The file is opened in append mode and closed after every line, so the next
-				// rotation can move it.
-				StreamWriter writer = new StreamWriter(traceFile, true);
-				writer.WriteLine(message);
-				writer.Flush();
-				writer.Close();
+				// All lines of a record share one prefix.
+				String prefix = date + " [" + threadId + "] ";
+				// The file is opened in append mode and closed after every record, even when a
+				// write fails, so the next rotation can move it.
+				using (StreamWriter writer = new StreamWriter(traceFile, true))
+				{
+					foreach (String message in messages)
+					{
+						writer.WriteLine(prefix + message);
+					}
+					writer.Flush();
+				}
 			}
 			finally
 			{
 				Monitor.Exit(thisLock);
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of a backup: .bak for the newest, then .bak.2, .bak.3 and so on.
+		/// </summary>
+		/// <param name="traceFile">*path of the trace file</param>
+		/// <param name="number">*position of the backup, 1 is the newest</param>
+		/// <returns>path of the backup</returns>
+		private static String GetBackupName(String traceFile, int number) 
+		{
+			if (number <= 1) 
+			{
+				return traceFile + ".bak";
+			}
+			else
+			{
+				return traceFile + ".bak." + number;
 			}
 		}
 
